Hints about an animal are aimed at the spot where the animal stood when the hint was queued. If other popups are ahead of it, the animal can walk off in the meantime, and the popup then points at empty grass. An animal hint should point at where its animal is at the moment the popup appears, with a box that fits its current sprite frame. Hints that are not about an animal keep their targets, and an animal hint still waiting after its level is left keeps the target it was queued with.

QueueAnimalPopup measures the animal's current sprite frame, places the box so that its bottom centre sits on the animal's position, and hands the finished rectangle to TryQueuePopup. From then on the rectangle is frozen. When the hint reaches the head, TryShowNextPopup looks up popupTargets for that id and passes the stored value to ShowPopup. Nothing between those two moments looks at the animal again.

That is fine when the queue is empty, because the hint is shown in the same call that measured it. It goes wrong when something is ahead of it. TryShowNextPopup returns early while a popup is showing or an attach is running, so the animal hint has to wait for ShowNextPopup to work through the earlier ids. Whether the meadow moves during a popup is decided elsewhere, and I still have to check it, but a hint can also wait because nobody is listening yet, and the tracker should not depend on the game being frozen.

Take a chicken with a 40x30 frame at (100,200), queued behind one other hint. The box is (80,170,40,30). Suppose the chicken has walked to (300,240) by the time the first popup is dismissed. Today the popup is still raised with (80,170,40,30), well away from the bird. Computing the box at display time gives (280,210,40,30), which is where the chicken stands. If its sprite has also switched to a 50x36 frame by then, the box becomes (275,204,50,36), so the size follows as well as the position.

The tracker therefore has to remember which animal a pending hint is about. I keep a second dictionary, popupAnimals, from hint id to animal, and fill it in QueueAnimalPopup once TryQueuePopup accepts the id. If the id is refused, nothing is recorded, so a later chicken cannot take over a hint that already belongs to an earlier one. The entry must exist before TryShowNextPopup is called, so that even an immediate display goes through the same lookup; in that case the result equals the rectangle just measured.

I considered refreshing popupTargets whenever an animal moves, but that needs some movement notification and does work on every step for a value that is read once. Changing TryQueuePopup to accept a callback in place of a rectangle is another route, but BuildingTemplate and MapScreenTemplate call it with plain rectangles and have no need for anything else. Resolving the target at the one point where the head is about to be shown leaves that method and its callers alone.

The box arithmetic is now needed twice, once when queueing and once when showing, so it moves into GetAnimalTarget with its formula unchanged. GetCurrentTarget then makes the choice: if the id has an animal, measure it now; otherwise return the rectangle from popupTargets. Hints with fixed targets have no animal recorded and so get exactly the stored rectangle they get today. Storing the queue-time rectangle for animals remains worthwhile, because it is the fallback once the animal is forgotten.

Lifetime needs care in two places. ShowNextPopup dequeues a hint that has been displayed, and the animal entry should go with it, otherwise the tracker holds the animal for no reason. Removing a key that is absent is harmless in a Dictionary, so it needs no check for hints without an animal. DetachFromLevel must also drop all entries, next to landingAnimals.Clear(), because animals of a finished level should neither be kept alive nor measured. A hint that is still pending at that point falls back to its stored rectangle, which is today's behaviour on the map screen or in the next level.

One bear can be behind more than one hint. Because the dictionary is keyed by hint id and not by animal, both hints can refer to the same bear, and each is measured separately when its turn comes. An animal that leaves the meadow while its hint waits is a softer case: the tracker still holds the object, so the popup uses its last position and sprite. That is probably at least as close as the old rectangle, but whether removal moves the animal or releases its sprite still has to be checked in the animal code.

The popup that is already on screen does not follow its animal. PopupShown carries a rectangle once, and making it live would change the event's contract for its listeners. What this does cover is the retry case: with no listener, ShowPopup returns and the head stays pending, and the next TryShowNextPopup measures the animal afresh.

A test should queue a plain hint, then an animal hint, move the animal, dismiss the first popup and expect the second event to carry the box at the new position. A second test should detach while the animal hint is pending, subscribe again, and expect the queue-time rectangle. A third should confirm that a hint queued directly with a rectangle is raised with that same rectangle, even when animals have moved in between.

@@ -47,6 +47,11 @@
 		/// </summary>
 		private readonly Dictionary<HelpPopupId, Rectangle> popupTargets = new Dictionary<HelpPopupId, Rectangle>();
 		/// <summary>
+		/// The animal each pending animal hint is about, so its target can be measured again when
+		/// the popup is shown. Entries go when the popup is dequeued or the level is detached.
+		/// </summary>
+		private readonly Dictionary<HelpPopupId, AnimalBase> popupAnimals = new Dictionary<HelpPopupId, AnimalBase>();
+		/// <summary>
 		/// Animals subscribed to StateChanged while they were landing, so DetachFromLevel can
 		/// unsubscribe them.
 		/// </summary>
@@ -113,6 +118,9 @@
 				animalBase.StateChanged -= OnAnimalStateChanged;
 			}
 			landingAnimals.Clear();
+			// Hints still pending fall back to the target they were queued with, since their
+			// animals belong to the level being left.
+			popupAnimals.Clear();
 			level = null;
 			// Clearing the event drops all listeners, so they must subscribe again before the next
 			// level shows anything.
@@ -131,6 +139,8 @@
 				return;
 			}
 			HelpPopupId helpPopupId = pendingPopups.Dequeue();
+			// Does nothing for hints that are not about an animal.
+			popupAnimals.Remove(helpPopupId);
 			// Recording it here makes IsShownOrPending true for this id from now on, for this
 			// PlayerData.
 			PlayerData.ShownHelpPopups.Add(helpPopupId);
@@ -186,9 +196,7 @@
 			{
 				return;
 			}
-			// The target is always present, because TryQueuePopup stores it before enqueuing the
-			// id.
-			ShowPopup(popupTargets[PeekPendingPopup()]);
+			ShowPopup(GetCurrentTarget(PeekPendingPopup()));
 		}
 
 		/// <summary>
@@ -274,14 +282,42 @@
 		/// Builds a box whose bottom centre is the animal's position. For example, a 40x30 frame at
 		/// (100,200) gives (-20,-30,40,30), which is offset to (80,170,40,30).
 		/// </summary>
-		private void QueueAnimalPopup([NotNull] AnimalBase animal, HelpPopupId popupId)
+		private Rectangle GetAnimalTarget([NotNull] AnimalBase animal)
 		{
 			SpriteState currentState = animal.GetSprite().CurrentState;
 			var rectangle = new Rectangle(0, 0, currentState.FrameWidth, currentState.FrameHeight);
 			rectangle.Offset(-currentState.FrameWidth / 2, -currentState.FrameHeight);
 			rectangle.Offset(animal.Position.ToPoint());
-			if (TryQueuePopup(popupId, rectangle))
-			{
+			return rectangle;
+		}
+
+		/// <summary>
+		/// Measures the animal again for an animal hint, because it may have moved while the hint
+		/// waited. Any other hint uses the rectangle it was queued with.
+		/// </summary>
+		private Rectangle GetCurrentTarget(HelpPopupId popupId)
+		{
+			AnimalBase animal;
+			if (popupAnimals.TryGetValue(popupId, out animal))
+			{
+				return GetAnimalTarget(animal);
+			}
+			// The target is always present, because TryQueuePopup stores it before enqueuing the
+			// id.
+			return popupTargets[popupId];
+		}
+
+		/// <summary>
+		/// Queues the hint and remembers its animal, then drops the animal's subscription unless it
+		/// is a bear with hints still missing.
+		/// </summary>
+		private void QueueAnimalPopup([NotNull] AnimalBase animal, HelpPopupId popupId)
+		{
+			if (TryQueuePopup(popupId, GetAnimalTarget(animal)))
+			{
+				// Recorded before showing, so that an immediate popup uses the same lookup as a
+				// delayed one.
+				popupAnimals[popupId] = animal;
 				TryShowNextPopup();
 			}
 			// A bear with hints still missing stays subscribed and in landingAnimals, so it can
